Settings can only be changed by reading them with Get and later writing a whole object back with Update. The mutex is released between those two calls. A writer in another process, such as the background agent, can store its own change in that gap, and the later Update then overwrites it. Callers need a way to change the stored settings in one step, with the read, the change and the write all under one hold of the settings mutex. That step must not hand out the shared default instance when no file exists. It should also let the caller leave the file alone.

The repository stores a single ApplicationSettings object in the "settings" file through a protobuf-net RuntimeTypeModel of its own. GetData takes the mutex from IMutexAccess. If the file is missing it returns ApplicationSettings.Default. Otherwise it deserializes into a fresh instance. Update takes the same mutex, opens the file for writing and serializes the object it was given. The repository is built with a mutex resolved by the name held in SettingsMutexAccessName, which suggests the lock is shared across processes, probably between the foreground app and the background agent whose mode lives in these settings.

Each single operation is protected, and the comment in GetData says so: a read is never interleaved with Update's write. Changing a setting, though, is always a read followed by a write, and the lock is dropped in between. Suppose the foreground app reads state S, the agent then writes S plus its own change, and the foreground writes S plus its change. The agent's change is lost, with no error. The per-call locking cannot prevent this, because the gap lies between the calls. Only a single operation that holds the lock across the read, the change and the write can close it.

I want a new public method that runs a caller-supplied function on the current settings inside one mutex hold, stores whatever the function returns, and returns that value to the caller. To avoid duplicating the file logic, I split GetData and Update into two parts. A read helper and a write helper both assume the mutex is already held. GetData becomes "take mutex, read", Update becomes "take mutex, write", and the new method becomes "take mutex, read, apply, write". For a task that yields a value I use the existing DataTask<T> helper, which wraps TaskEx.Run the same way Get and Update do. This keeps the threading model the same.

I considered adding an overload of Update that takes a delegate instead. An overload named Update makes a call like Update(null) ambiguous, and it would change how existing call sites resolve. A separate name avoids that. Existing calls to Get and Update keep their exact behaviour, and the composition code that constructs the repository is untouched because the constructor does not change. The interface probably needs to declare the new method later, before code that depends only on IApplicationSettingsRepository can use it. That still has to be checked, but it does not affect this class.

The delicate case is a missing file. The read helper returns ApplicationSettings.Default itself, which is a shared instance. If I pass it to a callback that sets properties on it, every later Get on a fresh install would see those changes, even when nothing was written. The new method therefore checks with ReferenceEquals whether the read produced Default. If so, it passes the callback a copy made by typeModel.DeepClone. DeepClone runs the object through the same serializer that writes the file. The copy is therefore exactly what a later read of a file written from Default would give, including the rule in GetData that fields absent from the stream keep their constructor values. Get itself keeps returning Default as before, since I am not asked to change that.

A callback sometimes decides that nothing needs to change. Writing anyway would create the file on a fresh install, or rewrite it for no reason. So a null return from the callback means "leave the file alone", and the method returns the instance it read, or the copy of Default. Any other return value is written and returned. The callback may mutate its argument and return it, or build a new object and return that; both work.

Here are two examples. First, the file holds settings with some field at value 1. The foreground wants it at 2 and the agent concurrently wants another field changed. Under the present code each does Get then Update, and whichever writes last discards the other's field. Under the new method the second caller's callback runs only after the first caller's write has finished and the mutex is free. It therefore sees the first change and builds on it, and both changes end up in the file. Second, on a fresh install a callback returns null. Today's Update path does not apply here, so the comparison is with Get. Get returns Default and creates no file. The new method returns a clone of Default, creates no file, and leaves Default untouched even if the callback modified its argument before returning null.

The callback runs while the mutex is held, so it must not call Get, Update or the new method on the same repository. If the mutex is not re-entrant, that would deadlock. Whether it is re-entrant depends on the IMutexAccess implementation, which I have not checked. I note this in the method's comment. An exception thrown by the callback propagates out of the task after the using block releases the mutex, and the file is not opened for writing in that case, because the write happens only after the callback returns.

The comments need adjusting. The GetData comment should say reads are never interleaved with any write, including those from the new method. The "missing file yields defaults" and "deserializing into a new instance" comments move with the code into the read helper and stay true. The Update comment about taking the mutex before opening the file still holds, because the write helper is only ever called inside the mutex.

Tests should pin down the following. Concurrent changes through the new method to two different fields both survive. With no file, a callback that mutates its argument and returns null creates no file and leaves ApplicationSettings.Default unchanged. A non-null return is what a following Get reads back. An exception from the callback leaves the stored file as it was. Get and Update behave as before, and a missing file still yields Default from Get.

@@ -59,23 +59,27 @@
 
         private ApplicationSettings GetData()
         {
-            // The mutex is held for the whole read, so it is never interleaved with Update's
-            // write.
+            // The mutex is held for the whole read, so it is never interleaved with the write of
+            // Update or Modify.
             using (mutexAccess.Get())
+                return ReadLocked();
+        }
+
+        // Callers must already hold the mutex.
+        private ApplicationSettings ReadLocked()
+        {
+            // A missing file yields the defaults without creating the file.
+            if (!fileSystem.FileExists(RelativePath))
+                return ApplicationSettings.Default;
+
+            using (var file = fileSystem.OpenRead(RelativePath))
             {
-                // A missing file yields the defaults without creating the file.
-                if (!fileSystem.FileExists(RelativePath))
-                    return ApplicationSettings.Default;
-
-                using (var file = fileSystem.OpenRead(RelativePath))
-                {
-                    // Deserializing into a new instance leaves fields absent from the file at
-                    // their constructor values, not at Default's.
-                    return (ApplicationSettings) typeModel.Deserialize(
-                        file,
-                        new ApplicationSettings(),
-                        typeof (ApplicationSettings));
-                }
+                // Deserializing into a new instance leaves fields absent from the file at
+                // their constructor values, not at Default's.
+                return (ApplicationSettings) typeModel.Deserialize(
+                    file,
+                    new ApplicationSettings(),
+                    typeof (ApplicationSettings));
             }
         }
 
@@ -87,9 +91,43 @@
                     // The mutex is taken before the file is opened, so the open happens under the
                     // lock.
                     using (mutexAccess.Get())
-                    using (var file = fileSystem.OpenWrite(RelativePath))
-                        typeModel.Serialize(file, applicationSettings);
+                        WriteLocked(applicationSettings);
                 });
+        }
+
+        // Reads the stored settings, passes them to change and stores what it returns, all under
+        // one hold of the mutex, so no other writer can slip in between the read and the write.
+        // A null result from change leaves the file untouched. The mutex is held while change
+        // runs, so change must not call back into this repository.
+        public async Task<ApplicationSettings> Modify(
+            Func<ApplicationSettings, ApplicationSettings> change)
+        {
+            return await DataTask(
+                () =>
+                {
+                    using (mutexAccess.Get())
+                    {
+                        var current = ReadLocked();
+                        // The shared Default must never reach change, which may alter the
+                        // instance it is given; the clone matches what a stored copy reads back as.
+                        if (ReferenceEquals(current, ApplicationSettings.Default))
+                            current = (ApplicationSettings) typeModel.DeepClone(current);
+
+                        var updated = change(current);
+                        if (updated == null)
+                            return current;
+
+                        WriteLocked(updated);
+                        return updated;
+                    }
+                });
+        }
+
+        // Callers must already hold the mutex.
+        private void WriteLocked(ApplicationSettings applicationSettings)
+        {
+            using (var file = fileSystem.OpenWrite(RelativePath))
+                typeModel.Serialize(file, applicationSettings);
         }
     }
 }
